The restart checks in the start and achievement tests stop too early. After quitting and starting again, they only read back a stored value. They never check that the restarted game acts on it. Partial progress and the "restart with nothing stored" case are not covered after a restart at all. The quit-and-reset steps are also copied by hand in each test. I want every persistence case to restart the same way and then confirm the behaviour: awards come back on initialise, partial progress stays unawarded, and new labels show the kept language.

The file header sets the rule: `Host.Reset` stands for quitting and restarting, so anything expected to survive it must be stored. Two tests exercise that rule today, and both do it the same way. They click a fresh `ExitGameButtonAction` with `SendMessage("OnClick")`, call `Host.Reset()`, and then make one assertion about the stored state. In the award test that assertion is `PlayerPrefs.GetFloat("going_for_gold")` equal to 100. In the language test it is `Localization.instance.currentLanguage` equal to "French".

Those checks show that a value was written. They do not show that the restarted game does anything with it. A player cares about the second part. If the award test ended with the stored 100 intact but the controller failing to award it on the next initialise, every line in it would still pass. The same is true for the language: `currentLanguage` could read "French" while a label created after the restart still showed the English "of".

The suite already states the behaviour it relies on. `J40_ProgressKeptLocallyIsAwardedAgainOnInitialise` says that stored progress of 100 is awarded again on `Initialise(true)`, and that 50 leaves the achievement unawarded. The label part of the language test says a `UILocalize` with key "XOfY" gives "of" in English and "sur" in French once `Host.Step()` has run. So the checks after a restart can be written in terms of facts the file already pins, without assuming anything new about the controller or the localization.

I want one way to quit and restart, so every case uses the same sequence. The header's description of `Host.Reset` is only true when the quit goes through the exit button first. Copying the two lines into five tests invites one of them to skip the click. So the class gets a small instance method, `QuitAndRestart`, that makes the exit button, sends "OnClick", and resets. I keep it an instance method rather than static, because `Make<T>` is called from instance test methods and may well be an inherited instance member of `Scene`.

For the award test, I keep the stored-value check and the check that `fully_loaded` is not awarded. After that, the test calls `AchievementController.Instance.Initialise(true)` again and asserts three things: `Awarded("going_for_gold")` is 100, and both `fully_loaded` and `suits_you_sir` are 0. I expect `Instance` to hand back a working controller after the reset, since the current test already calls `Awarded` after `Host.Reset()` without trouble. Whether that is the same object or a fresh one still has to be checked, but either way the stored 100 should drive the award.

The test for progress kept locally starts with `suits_you_sir` at 100 and `fully_loaded` at 50. Today it initialises once and asserts 100 and 0. After a restart, both stored floats should still read 100 and 50, and a second `Initialise(true)` should give the same 100 and 0. This matters because it pins that initialising does not overwrite stored progress. If it did, for example by zeroing `fully_loaded` or saving the awarded state over a partial value, the first run would look fine and the second would differ.

The partial-progress test reports 40 for `suits_you_sir` and tries to award `no_such_achievement`. Today it checks that nothing is awarded, that 40 is stored, and that there is no key for the unknown name. After a restart I check the stored 40 and the missing key before initialising again. That way a failure points at storage and not at the controller. Then, after `Initialise(true)`, `suits_you_sir` must still read 0. The comment in that test says the 40 is kept "so later progress can build on it". This is the case that shows it is kept across a quit rather than only within one session.

I also want a case that currently has no test at all: a restart with nothing stored. It initialises, quits and restarts, initialises again, and asserts 0 for `going_for_gold`, `fully_loaded` and `suits_you_sir`. This guards against a controller that treats "initialised before" as a reason to award. It also guards against state leaking from an earlier test through the reset. I deliberately leave out any `HasKey` check on known names, because nothing in the file says whether `Initialise(true)` writes default keys for them.

For the language test, the restart keeps its existing "French" check. Then it builds a second label object with `UILabel` and a `UILocalize` keyed "XOfY", steps once, and expects "sur". I create a new label rather than reusing the old one, because the restart probably tears down the scene objects. A fresh label is also what a player would actually see on the next start. Before this change the test ended at `currentLanguage == "French"`. After it, a label keyed "XOfY" and created after the restart must read "sur", not the "of" that the first mapping would give.

I considered checking stored values directly with more `PlayerPrefs` reads and leaving it at that, but that is the weakness I am fixing. I also considered folding the restart into `Host` itself. The exit-button step is part of what this file says a restart means, though, so the helper belongs in this test class.

No existing assertion is dropped or loosened. Each test keeps every check it has today, in the same order. The new checks come after the restart, and the only lines replaced are the two-line quit-and-reset pairs, which the helper now performs in the same order. The header comment gains one clause saying that, after a restart, the tests check both what was stored and that the game acts on it again. That keeps the file's own description accurate.

As an example, take the partial case. Before the change, the test ends with `suits_you_sir` stored as 40, unawarded, and no key for `no_such_achievement`. After the change it goes on to quit and restart, expects the stored 40 and the missing key to remain, and after initialising still expects 0. If initialise wrongly treated any stored value as an award, the new last line would read 100 instead of 0 and fail. The old test would not catch that.

@@ -3,7 +3,8 @@
  * and resets. A splash scene sets up achievements and then loads the next level. Achievements are
  * awarded through Steam stats, and their progress is also kept in PlayerPrefs. A language chooser
  * switches localization, and labels follow it. Host.Reset stands for quitting and restarting, so
- * anything expected to survive it must be stored.
+ * anything expected to survive it must be stored; after a restart the tests check both what was
+ * stored and that the game acts on it again.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,16 @@
 		/// treat 100 as awarded and 0 as not.
 		/// </summary>
 		static float Awarded(string id) { return Steamworks.SteamInterface.Stats.GetAchievementAchievedPercent(id).sender; }
+
+		/// <summary>
+		/// Quits through the exit button and starts the game again, as a player would; only what
+		/// was stored survives.
+		/// </summary>
+		void QuitAndRestart()
+		{
+			Make<ExitGameButtonAction>().SendMessage("OnClick");
+			Host.Reset();
+		}
 
 		[Fact]
 		public void J01_SplashInitialisesAchievementsAndLoadsItsNextScene()
@@ -55,11 +66,16 @@
 			Host.Step();
 			Assert.Equal(100f, Awarded("going_for_gold"));
 			// The progress kept locally is still there after the game quits and starts again.
-			Make<ExitGameButtonAction>().SendMessage("OnClick");
-			Host.Reset();
+			QuitAndRestart();
 			Assert.Equal(100f, PlayerPrefs.GetFloat("going_for_gold"));
 			// Awarding going_for_gold must not award any other achievement.
 			Assert.Equal(0f, Awarded("fully_loaded"));
+			// Initialising again after the restart still reports going_for_gold as awarded and
+			// still leaves the others alone.
+			AchievementController.Instance.Initialise(true);
+			Assert.Equal(100f, Awarded("going_for_gold"));
+			Assert.Equal(0f, Awarded("fully_loaded"));
+			Assert.Equal(0f, Awarded("suits_you_sir"));
 		}
 
 		[Fact]
@@ -70,6 +86,13 @@
 			AchievementController.Instance.Initialise(true);
 			Assert.Equal(100f, Awarded("suits_you_sir"));
 			// Only stored progress of 100 is awarded again, so 50 leaves fully_loaded unawarded.
+			Assert.Equal(0f, Awarded("fully_loaded"));
+			// Both stored values survive a restart, and initialising again gives the same result.
+			QuitAndRestart();
+			Assert.Equal(100f, PlayerPrefs.GetFloat("suits_you_sir"));
+			Assert.Equal(50f, PlayerPrefs.GetFloat("fully_loaded"));
+			AchievementController.Instance.Initialise(true);
+			Assert.Equal(100f, Awarded("suits_you_sir"));
 			Assert.Equal(0f, Awarded("fully_loaded"));
 		}
 
@@ -84,6 +107,24 @@
 			// The partial 40 is still stored locally, so later progress can build on it.
 			Assert.Equal(40f, PlayerPrefs.GetFloat("suits_you_sir"));
 			Assert.False(PlayerPrefs.HasKey("no_such_achievement"));
+			// The partial progress survives a restart and is still not enough to award anything.
+			QuitAndRestart();
+			Assert.Equal(40f, PlayerPrefs.GetFloat("suits_you_sir"));
+			Assert.False(PlayerPrefs.HasKey("no_such_achievement"));
+			AchievementController.Instance.Initialise(true);
+			Assert.Equal(0f, Awarded("suits_you_sir"));
+		}
+
+		[Fact]
+		public void J40_RestartWithNothingStoredAwardsNothing()
+		{
+			AchievementController.Instance.Initialise(true);
+			QuitAndRestart();
+			AchievementController.Instance.Initialise(true);
+			// With no progress kept locally, quitting and starting again awards nothing.
+			Assert.Equal(0f, Awarded("going_for_gold"));
+			Assert.Equal(0f, Awarded("fully_loaded"));
+			Assert.Equal(0f, Awarded("suits_you_sir"));
 		}
 
 		[Fact]
@@ -110,9 +151,14 @@
 			chooser.SendMessage("OnSelectionChange", "Unknown");
 			Assert.Equal("French", Localization.instance.currentLanguage);
 			// The chosen language is kept after the game quits and starts again.
-			Make<ExitGameButtonAction>().SendMessage("OnClick");
-			Host.Reset();
+			QuitAndRestart();
 			Assert.Equal("French", Localization.instance.currentLanguage);
+			// A label made after the restart picks up the kept language, not the first mapping.
+			GameObject laterObject = new GameObject("Later Label");
+			UILabel laterLabel = laterObject.AddComponent<UILabel>();
+			laterObject.AddComponent<UILocalize>().key = "XOfY";
+			Host.Step();
+			Assert.Equal("sur", laterLabel.text);
 		}
 	}
 }
